Once a craft has started, the player has no way to call it off. The only way out is closing the crafting menu, which silently kills the craft halfway. The progress bar is then left switched on, the crafting animations never get their end call, and the saved CraftInteractionMode value still says a craft is running.

Please let the player cancel a running craft from a button in the interface, with nothing crafted and the menu still open. Closing the menu during a craft should end it just as cleanly. Crafts that run to completion should behave as they do now.

The craft runs as a coroutine on this component. When it starts, it sets CraftInteractionMode to 1 and plays the start animation. Everything that undoes this sits after the progress loop: hiding interactingUI, the two play_End_Item_Crafting calls and the write of 0 to CraftInteractionMode. That tail is reached only if the loop finishes. closeMenu deactivates the game object as its first step, and Unity stops the coroutines of a component whose object goes inactive. So closing in the middle of a craft already works as a crude cancel, but one that skips all of the cleanup.

Take a recipe lasting 3 seconds, with the menu closed after 1 second. Today craftItem on the crafting system is never called, so nothing is made. CraftInteractionMode stays 1, interactingUI keeps its active flag, and neither end animation call happens. closeMenu resets only CraftingPanelMode and the mouse look. Whatever reads CraftInteractionMode elsewhere probably goes on believing that the player is busy. With the change, the same close first stops the coroutine, hides the bar, plays both end animations and writes 0, and only then deactivates the object.

The deliberate cancel needs the same cleanup, so I want one routine behind both. stopCraft does the work, closeMenu calls it, and the public cancelCrafting adds the usual ClickButton sound for a button press. closeMenu plays that sound itself, which is why the sound does not belong in the shared part. The end animations and the preference write move into endCraftInteraction, which the normal finish also uses, so the two endings cannot drift apart.

For the button I use an optional Button field next to the other interaction bar references, hooked up in Awake, which is empty at present. If the field is left unassigned, Awake does nothing and existing scenes load as before; they still gain the clean close. Placing the button inside interactingUI makes it appear and disappear with the bar, so no extra visibility code is needed. GameScene looks this controller up by type and name, and GameUIController holds a reference to it; neither is affected by an added field and method.

I considered doing the cleanup in OnDisable, which would catch every way of deactivating the menu. But it also fires while a scene is being torn down, when the animation objects may already be destroyed, and it fires after the successful build-mode handoff as well. An explicit call before the deactivation is more predictable. If some other script hides this object directly, the stale state remains as it is today, and that is worth checking separately. In that case isCrafting also stays true, so the next close performs the overdue cleanup.

The flag has to be cleared at the right moment. I set isCrafting to false as soon as the loop ends, beside the line that hides the bar and before the crafting system is asked to craft. From then on the craft can no longer be cancelled, and if the crafting system happened to close the menu from inside that call, the end animations would not be played twice. The order of the normal finish stays the same: hide the bar, craft, end the animations, write 0. StopAllCoroutines is enough for stopping, because the craft is the coroutine this component runs, and it also covers two overlapping crafts without having to track handles.

Two limits remain. The crafting sound is sent to all clients when the craft starts, and I know of no matching stop call, so it plays out after a cancel. Also, nothing is refunded: the materials are probably taken inside the crafting system's craftItem, which a cancelled craft never reaches, but it should be confirmed that the earlier check reserves nothing.

A play mode test should cancel a 3 second craft after 1 second and check that nothing is crafted, interactingUI is inactive, CraftInteractionMode is 0 and the menu object is still active. A second should close the menu at the same point and expect the same, with the object inactive. A third should let the craft finish and see exactly one crafted item and one pair of end animation calls.

@@ -32,16 +32,24 @@
     public GameObject interactingUI;
     public TMP_Text interactionText;
     public Slider interactionSlider;
+    [Tooltip("Optional. Place it inside interactingUI so it is only visible while a craft is running.")]
+    public Button cancelCraftButton;
     
     public GameObject craftingButtonShiningBorder;
 
 
     private CraftingItem selectedCraft;
+    // True from the start of a craft until its progress bar is full or it is cancelled.
+    private bool isCrafting;
 
     public InventoryAnimationController _inventoryCharacter;
 
     private void Awake()
     {
+        if (cancelCraftButton != null)
+        {
+            cancelCraftButton.onClick.AddListener(cancelCrafting);
+        }
     }
 
     /// <summary>
@@ -102,8 +110,41 @@
         PlayerPrefs.SetInt("CraftingPanelMode", 1);
     }
 
+    /// <summary>
+    /// Calls off the running craft. Nothing is crafted and the menu stays open.
+    /// </summary>
+    public void cancelCrafting()
+    {
+        MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("ClickButton", 1f);
+        stopCraft();
+    }
+
+    private void stopCraft()
+    {
+        if (!isCrafting)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isCrafting = false;
+        interactingUI.SetActive(false);
+        endCraftInteraction();
+    }
+
+    // Shared by finished and cancelled crafts.
+    private void endCraftInteraction()
+    {
+        _inventoryCharacter.play_End_Item_Crafting();
+
+        MainSystemController.MainController._animationController.play_End_Item_Crafting();
+
+        PlayerPrefs.SetInt("CraftInteractionMode", 0);
+    }
+
     public void closeMenu()
     {
+        // Deactivating the object kills the crafting coroutine, so a running craft is ended first.
+        stopCraft();
         gameObject.SetActive(false);
         MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("ClickButton", 1f);
         MainSystemController.MainController._MouseLook.mouseLookEnabled = true;
@@ -118,6 +159,7 @@
         // Sent as an RPC to all clients so everyone hears the crafting sound.
         MainSystemController.MainController._animationController._Controller.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "craftingSound");
 
+        isCrafting = true;
         PlayerPrefs.SetInt("CraftInteractionMode", 1);
 
         _inventoryCharacter.play_Start_Item_Crafting();
@@ -136,16 +178,14 @@
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // From here on the craft can no longer be cancelled.
+        isCrafting = false;
         interactingUI.SetActive(false);
         // The recipe is taken when crafting starts, so a new selection made during crafting
         // does not change what gets crafted.
         bool crafted = _craftingSystem.craftItem(craftingRecipe, null);
 
-        _inventoryCharacter.play_End_Item_Crafting();
-
-        MainSystemController.MainController._animationController.play_End_Item_Crafting();
-
-        PlayerPrefs.SetInt("CraftInteractionMode", 0);
+        endCraftInteraction();
 
         // Build mode is entered only for a successful craft of a usable item whose recipe is not
         // of the Inventory crafting type; otherwise the menu stays open.
